A hole collision record says which pocket the ball fell into only when that ball is the 8. If the 9, the 10, the cue ball or any other ball drops, the record knows the ball but not the pocket, so a rule that wants to honour a called pocket has to dig through the raw contacts itself. Every record of a ball dropping should carry its pocket number, and a rule should be able to ask directly whether a given ball fell into a given pocket. What the record reports for the 8 ball today must not change.

The record exists so that rule code can read plain fields and leave the physics contacts alone. For a ball dropping into a hole it does half of that job. It sets cueBallDropHole, blackBallDropHole, nineBallDropHole and tenBallDropHole, so the ball is well described. The pocket is described only through blackBallHoleNo, and that field is filled only inside the check that blackBallDropHole is true.

The cause is the position of the search, not a lack of information. The loop over col.contacts looks for a collider on this side whose name contains r0 to r5. Nothing in that loop depends on the ball being the 8. The names belong to the colliders on the pocket side, so they should be just as readable when the 10 or a plain object ball drops. The condition around the loop throws the answer away for every ball but one.

This matters for called shots. CGameRule8Ball compares a nominated hole with blackBallHoleNo, so the called pocket works there. CGameRule10Ball reads tenBallDropHole, which tells it that the 10 fell but not where. A rule that wants the same comparison for the 10 has nothing to compare against today, short of repeating the name search on the raw collision.

Take the 10 dropping with one contact whose collider on this side is named "r3". Under the present code tenBallDropHole is true, the loop is skipped, and blackBallHoleNo keeps its starting value of -2. The number 3 appears nowhere on the record. With the new code holeNo is 3, tenBallDropHole is still true, and blackBallHoleNo is still -2, because the black ball did not drop.

I add a general field, holeNo, and do not widen the meaning of blackBallHoleNo. Filling blackBallHoleNo for every ball would be shorter, but it would make the name a lie and could mislead existing code that treats anything other than -2 as news about the 8. One field per special ball, in the manner of the DropHole booleans, is the other pattern the class suggests. I reject it because a hole record concerns a single ball, ball1, so a single pocket number is enough, and it also serves balls that have no flag of their own.

The 8 ball's result has to come out exactly as before, and the present loop has two habits worth keeping on purpose. Within one name it tries the digits upwards and stops at the first match. Across contacts it does not stop, since the break leaves only the inner loop, so the last contact that matches decides. If the 8 drops with two contacts named "r2" and then "r4", blackBallHoleNo ends up as 4 today. Stopping at the first match would give 2, which might be just as sensible physically, but it would change the outcome of a called shot and nobody has asked for that.

So I keep both habits and split them by job. getHoleNoFromName deals with a single name and returns the lowest matching digit, or NO_HOLE. findHoleNo walks the contacts and lets each later match replace the earlier one. For the "r2" then "r4" case findHoleNo returns 4, holeNo becomes 4, and blackBallHoleNo is copied from it, so the two fields agree. A contact whose name matches nothing does not wipe out an earlier match, just as in the present loop, where a miss assigns nothing.

The value -2 now means "no pocket" in several places, so it gets a name, NO_HOLE. The value itself stays at -2, because code elsewhere may probably compare against the literal or depend on its being negative. The count of six pockets moves into a constant as well, since it is the bound of the name search and the reason the valid range is 0 to 5.

Some collisions may involve something that is not a ball. The name lookup then probably yields a negative ball number, and a pocket number on such a record would describe a drop that never took place. I therefore read the pocket only when ball1 is zero or more. The 8 passes that test, so this guard cannot affect blackBallHoleNo. If the 8 drops and no contact names a pocket, both fields stay at -2, which is what blackBallHoleNo does now.

A bare field still leaves each rule to combine three facts correctly: the record is a hole record, the ball is the right one, and the pocket is the right one. I add isBallDropInHole to answer that in one call. It checks the collision type first, because ball1 is meaningful on other kinds of record too. It also refuses a negative ball or hole, since a rule that has no nomination yet might hold a negative number, and -2 compared with -2 would otherwise count as a correct call.

For instance, with the 10 in "r3", asking about ball 10 and hole 3 gives true, while ball 10 and hole 2 gives false, and so does ball 9 and hole 3. If no contact names a pocket, asking about ball 10 and hole -2 gives false, although holeNo is itself -2. I leave the rule classes as they are. Whether ten-ball should insist on a called pocket is a decision about the game, and this class only has to make the fact available.

Out-of-table handling deserves a look, because setOutOfTableBallNo replaces ball1 after construction. CGamePlay builds a record with the rail type and then calls it, so holeNo on that record is still NO_HOLE and the new question answers false on the collision type alone. The setter needs no change. The starting value has to be assigned in the constructor before any branching, though, because an int field left alone would read 0, and 0 is a real pocket.

There is a small cost. The contacts are now read for every ball that drops, where before only the 8 paid for that. A drop is a rare event next to rolling and rail contact, and each contact needs at most six short string checks, so I see no reason to defer the work. Doing it during construction also keeps the record self-contained, which is safer than asking the collision for its contacts at some later moment.

A test should pin the 8 ball first: one matching contact, two contacts that disagree with the later one winning, and none matching with -2 as the result. Next come the 10, the cue ball and an ordinary ball, each with holeNo set and blackBallHoleNo untouched at -2. A rail record should report NO_HOLE. Last, isBallDropInHole needs the right pair, a wrong ball, a wrong pocket, and the negative pocket that must never match. Collision objects are awkward to build by hand, so most of this probably has to run in a scene with named colliders.

@@ -1,10 +1,12 @@
 /*
  * Turns one Unity physics collision into a flat record: which balls and which rail were involved,
- * and whether the cue ball or ball 8, 9 or 10 was touched or pocketed. Readers can then check
- * booleans instead of contact data. The constructor does all the work and branches on the
- * collision type. Ball-to-ball reads both colliders from the first contact that names a ball and
- * measures a cut angle. Hole and rail collisions read only the other collider. Out-of-table
- * records get their ball later through setOutOfTableBallNo.
+ * and whether the cue ball or ball 8, 9 or 10 was touched or pocketed. For every pocketed ball it
+ * also keeps the number of the pocket. Readers can then check plain fields instead of contact
+ * data. The constructor does all the work and branches on the collision type. Ball-to-ball reads
+ * both colliders from the first contact that names a ball and measures a cut angle. Hole
+ * collisions take the ball from the other collider and the pocket from this side's contacts. Rail
+ * collisions read only the other collider. Out-of-table records get their ball later through
+ * setOutOfTableBallNo.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,15 @@
 	public int railInd;
 	public int cueBallInd;
 	public int noneCueBall;
+	// Value of holeNo and blackBallHoleNo when no pocket is known.
+	public const int NO_HOLE = -2;
+	// Pockets are numbered from 0 to HOLE_COUNT - 1.
+	const int HOLE_COUNT = 6;
+
 	public int blackBallHoleNo;
+	// Pocket that ball1 dropped into, whichever ball that is. It is NO_HOLE on records that are not
+	// hole collisions, and on hole collisions where no contact names a pocket.
+	public int holeNo;
 	public float collisionTime;
 	public int railNo;
 	public float collisionAngle;
@@ -56,9 +66,10 @@
 		cueBallHitRail = false;
 		cueBallHitOther = false;
 	
-		// -2 means no pocket was found. It stays -2 unless the black ball drops and a contact's
-		// collider name contains r0 to r5.
-		blackBallHoleNo = -2;
+		// NO_HOLE means no pocket was found. holeNo changes when any ball drops and a contact's
+		// collider name contains r0 to r5. blackBallHoleNo changes only when that ball is the 8.
+		holeNo = NO_HOLE;
+		blackBallHoleNo = NO_HOLE;
 		
 		ContactPoint cp;
 		collisionAngle = -1;
@@ -105,21 +116,10 @@
 			nineBallDropHole = (ball1 == 9);
 			tenBallDropHole = (ball1 == 10); 
 			
-			if(blackBallDropHole == true)
-			{
-				foreach (ContactPoint con in col.contacts)
-				{
-					cp = con;
-					// Tests r0 through r5 in order, so the lowest matching digit wins. The break
-					// leaves only the inner for, so a later contact that also matches overwrites
-					// blackBallHoleNo.
-					for(int i = 0;i < 6;i++)
-					if(cp.thisCollider.name.Contains("r" + i)) {
-						blackBallHoleNo = i;
-						break;
-					}
-				}
-			}
+			// The pocket is read for whichever ball dropped. If the other collider names no ball,
+			// holeNo stays NO_HOLE.
+			if(ball1 >= 0) holeNo = findHoleNo(col);
+			if(blackBallDropHole == true) blackBallHoleNo = holeNo;
 				
 			isBlackBall = blackBallDropHole;
 			isNineBall = nineBallDropHole;
@@ -134,6 +134,30 @@
 			
 		} else if(collisionType == E_COLLISION_TYPE.COLLISON_TYPE_OUT_OF_TABLE) {
 		}
+	}
+
+	/// <summary>
+	/// Returns the pocket named by this side's colliders, or NO_HOLE if no contact names one. All
+	/// contacts are read, so when several name a pocket the last of them wins.
+	/// </summary>
+	int findHoleNo(Collision col) {
+		int found = NO_HOLE;
+		foreach(ContactPoint con in col.contacts) {
+			int hole = getHoleNoFromName(con.thisCollider.name);
+			if(hole != NO_HOLE) found = hole;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the pocket number contained in a collider name as r0 to r5, or NO_HOLE. The digits
+	/// are tested in order, so the lowest matching one wins.
+	/// </summary>
+	int getHoleNoFromName(string colliderName) {
+		for(int i = 0;i < HOLE_COUNT;i++) {
+			if(colliderName.Contains("r" + i)) return i;
+		}
+		return NO_HOLE;
 	}
 
 	public virtual void setOutOfTableBallNo(int ball) {
@@ -147,6 +171,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether this record is the given ball dropping into the given pocket, so that a rule
+	/// can check a called shot. For example, ball 10 falling into the pocket named r3 gives true
+	/// for (10, 3) and false for (10, 2).
+	/// </summary>
+	public virtual bool isBallDropInHole(int ball, int hole) {
+		if(collisionType != E_COLLISION_TYPE.COLLISON_TYPE_BALL_TO_HOLE) return false;
+		// Without this check a missing nomination of -2 would match a pocket that was not found.
+		if(ball < 0 || hole < 0) return false;
+		return ball1 == ball && holeNo == hole;
+	}
+
+	/// <summary>
 	/// Returns an angle from 0 to 90 degrees between the two bodies' summed horizontal velocity and
 	/// the horizontal line joining their centres. For example, a sum along +x with centres offset
 	/// along -x gives acos(-1) = 180, which folds to 0. If the velocities cancel, Normalize yields
